A navigation node can only say whether another node is linked to it directly. Nothing answers the question a level author cares about: can one node be reached from another through the network, and by which way? A network that has fallen into two pieces looks no different from a joined one.

Let a node give the shortest way to any other node along the links, judged by distance between node positions and not by number of links, and say whether the other node can be reached at all. Existing connection behaviour must stay as it is.

ConnectedTo looks for the other node in this node's own Connections and returns whether it is there. That is a question about one link. The class describes itself as a node in a navigation network, yet it offers no answer about the network beyond its immediate neighbours, so anyone who wants to know whether two distant nodes are joined has to walk Connections by hand.

That matters most while a level is being edited. The collision editor builds nodes from the level's stored positions and from the mouse position, and it asks ConnectedTo about the selected node and one other. With only that, a missing link in the middle of a long chain is easy to overlook: every node on either side still has neighbours, and ConnectedTo returns false for two far ends whether or not the chain is whole.

I want two answers: the route itself, and a plain yes or no. RouteTo returns the nodes in travel order with both ends included, and an empty list when no links lead to the target. CanReach is then just a check that the route is not empty. Keeping the second on top of the first means the two can never disagree.

The simplest search would be breadth first, which finds the route with the fewest links. I don't think that is right here, because nodes are placed freely and links differ greatly in length. Take A at (0, 0), B at (20, 0), E at (40, 0) and D at (60, 0) linked in a chain, plus X at (30, 400) linked to both A and D. Counting links picks A, X, D, which is about 802 units long. The chain through B and E is 60 units long, and that is the one an author would expect.

So I use Dijkstra's method with the straight distance between node centres as the cost of a link. On that example the search opens X at about 401 and B at 20, takes B, then E at 40, then D at 60, and stops there. RouteTo gives A, B, E, D and CanReach gives true, while A.ConnectedTo(D) is false now and remains false, since the two have no link of their own. If the E to D and X to D links are both missing, the search runs out of nodes, RouteTo gives an empty list and CanReach gives false.

Lengths are worked out from Position at the moment of the search and are not kept beside the links. Storing them would mean refreshing them whenever a node moves, and Position can be set from outside at any time. The constructor puts the origin at the radius on both axes, so Position is the centre of the circle and the distance between two positions is the true length of the link, even when radii differ.

For the next node to visit I scan the open list for the smallest distance. A priority queue would scale better, but networks placed by hand are probably small, and the standard library only has one in newer framework versions; I can't tell from here which version the project targets. The scan keeps the code dependent on nothing beyond the usual collections and Math.

A few cases need care. ConnectTo lets a node be linked to itself, and its comment says so. Such a link has length zero, so it offers a distance equal to the one already known and is skipped. The same rule covers two nodes at the same position: a link between them costs nothing, but going back is never an improvement, so the search can't circle. Asking for the route from a node to itself gives a list with just that node, and CanReach is therefore true, whereas ConnectedTo on the same node is normally false. I accept that difference, because one asks about a link and the other about getting there.

Connections is a public list, so a link could exist on one side only if someone changes it directly. ConnectedTo already accepts that risk and says so in its comment. RouteTo follows the links each node lists, so it rests on the same rule, and with a one-sided link the route could exist in one direction and not in the other. Repairing links during a query would be surprising, so I note the shared assumption beside the existing one.

Nothing that callers use today has to move. ConnectedTo keeps its return expression, and Connections remains a list that the editor can index for positions. I do want its description to say directly connected, since connected becomes ambiguous once reachability is available on the same class. The class summary should mention routes too, and the remark on self links should say that routes ignore them.

Tests should pin down the chain against the detour above, including the order of the returned nodes, because that is what separates shortest distance from fewest links. They should also cover a network in two pieces, a node asked for itself, a self link along the way, and two nodes sharing a position. One more worthwhile case moves B far away between two calls and checks that the second answer goes through X, which proves that no old length lingers.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A round node in a navigation network. Links are undirected: each connected pair lists the
-    /// other in Connections.
+    /// other in Connections. Routes through the network follow these links, and their length is
+    /// measured between node positions.
     /// </summary>
     class EditorNavNode : CircleShape
     {
@@ -32,6 +33,18 @@
         }
 
         /**
+         * Get the straight distance between the centres of this node and another
+         * Required Args:
+         *      node - the node to measure to
+         * Returns - float distance, whether or not the nodes are connected
+        */
+        private float DistanceTo(EditorNavNode node)
+        {
+            Vector2f offset = node.Position - this.Position;
+            return (float)Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+        }
+
+        /**
          * Connect this node to another
          * Required Args:
          *      node - the node to connect to
@@ -40,7 +53,7 @@
         {
             // Both sides are checked separately, so a link that is only half present gets
             // completed and no duplicates are added. Connecting a node to itself adds it only
-            // once.
+            // once, and a route never follows such a link.
             if(this.Connections.IndexOf(node) == -1)
                 this.Connections.Add(node);
 
@@ -87,7 +100,8 @@
         }
         
         /**
-         * Check if this node is connected to another
+         * Check if this node is directly connected to another
+         * (use CanReach for nodes further along the network)
          * Required Args:
          *      node - the node to check connection with
          * Returns - bool true if connected, false if not
@@ -95,8 +109,80 @@
         public bool ConnectedTo(EditorNavNode node)
         {
             // Checks only this side. That gives the right answer as long as Connections is changed
-            // only through ConnectTo and DisconnectFrom, which keep both sides in step.
+            // only through ConnectTo and DisconnectFrom, which keep both sides in step. RouteTo
+            // rests on the same rule, as it follows the links that each node lists.
             return (this.Connections.IndexOf(node) != -1);
+        }
+
+        /**
+         * Check if another node can be reached from this one along the links
+         * Required Args:
+         *      node - the node to reach
+         * Returns - bool true if a route exists, false if not. A node can always reach itself
+        */
+        public bool CanReach(EditorNavNode node)
+        {
+            return (this.RouteTo(node).Count > 0);
+        }
+
+        /**
+         * Find the shortest route along the links from this node to another
+         * Required Args:
+         *      target - the node to reach
+         * Returns - the nodes in travel order, both ends included. Empty if there is no route
+        */
+        public List<EditorNavNode> RouteTo(EditorNavNode target)
+        {
+            // Dijkstra's algorithm. Lengths are taken from the current positions, so moving a
+            // node needs no upkeep.
+            Dictionary<EditorNavNode, float> distances = new Dictionary<EditorNavNode, float>();
+            Dictionary<EditorNavNode, EditorNavNode> previous = new Dictionary<EditorNavNode, EditorNavNode>();
+            List<EditorNavNode> open = new List<EditorNavNode>();
+
+            distances[this] = 0f;
+            open.Add(this);
+
+            while(open.Count > 0)
+            {
+                EditorNavNode current = open[0];
+                foreach(EditorNavNode node in open)
+                {
+                    if(distances[node] < distances[current])
+                        current = node;
+                }
+
+                if(current == target)
+                    break;
+
+                open.Remove(current);
+
+                foreach(EditorNavNode next in current.Connections)
+                {
+                    // Only a strictly shorter way counts, so self links and nodes that share a
+                    // position cannot make the search go round in circles.
+                    float distance = distances[current] + current.DistanceTo(next);
+                    float known;
+                    if(distances.TryGetValue(next, out known) && known <= distance)
+                        continue;
+
+                    distances[next] = distance;
+                    previous[next] = current;
+                    if(open.IndexOf(next) == -1)
+                        open.Add(next);
+                }
+            }
+
+            List<EditorNavNode> route = new List<EditorNavNode>();
+            if(!distances.ContainsKey(target))
+                return route;
+
+            // Walk back from the target, then put the nodes in travel order.
+            for(EditorNavNode step = target; step != this; step = previous[step])
+                route.Add(step);
+
+            route.Add(this);
+            route.Reverse();
+            return route;
         }
     }
 }
